A spectator's behaviour is fixed once it starts. `actionType` is public and set when the spectator is spawned, but the routine reads it only once to pick its pool of actions. Changing it later, from a scene script or from the inspector while testing, does nothing useful. A talker told to start watching keeps talking, and any action already queued still plays out.

Switching a spectator between talking and watching at runtime should take effect at once. The pending action should be dropped and the new type's opening behaviour and action pool should apply from then on. Setting the type right after spawning must keep working as it does now.

Today `Start` adds the shared NPC clips to the existing Animation component, stores them in `animations`, and then creates and starts `AniRoof`, keeping the enumerator in `Coru_AniRoof`. `AniRoof` checks `actionType` once at its top. That check picks the pool (the 13-entry talking pool or the 5-entry watching pool) and the opening move: talking crossfades to clip 7, and watching fires `AniCall(1)` at once. After that the `while(true)` loop keeps drawing from that pool forever. Inside the loop `actionType` is read again only to choose the delay, and both branches give `Random.Range(5, 10)`. So if the field is changed after the loop has started, nothing a player can see changes.

The cause is that the pool is a local of the running coroutine and nothing ever restarts it. `Coru_AniRoof` is stored, which suggests the routine was meant to be stopped or replaced at some point, but no code ever stops it. `Update` is empty, so a change made in the inspector is never noticed either.

One way to fix this would be to make `AniRoof` re-read `actionType` on every pass and rebuild the pool each time. I don't want that. The change would only land after the current 5 to 9 second wait. The opening move of the new type (clip 7 for talking, the immediate action 1 for watching) would never run. And a sequence already started by `AniCall` would still finish under the old type. The simpler behaviour, and easier to reason about, is to stop the loop and the pending sequence and start a fresh loop. The fresh loop then runs its opening branch exactly as it does at spawn.

So I will add one private restart step. It stops `Coru_AniRoof` if it is set and stops `Coru_AniDelayChange` if it is set, nulling each one. This matches how `AniCall` already stops the pending sequence. It then records the type being applied and starts a new `AniRoof`. `Start` will call this step instead of creating the coroutine inline, so there is one way a loop begins. Stopping `Coru_AniDelayChange` matters most when switching to talking. The talking branch only crossfades to clip 7 and does not go through `AniCall`, so without that stop a half-finished sequence would later crossfade to its start clip on top of the new routine.

`AniRoof` will take the type as a parameter rather than reading the public field. Each loop then keeps using the type it was started with, both for the pool and for the delay choice. If the field is written mid-wait, the old loop will not pick up half of the change before the restart happens. The restart passes `appliedActionType`, which it has just set from `actionType`. I will put a short comment above `AniRoof` saying the type is fixed per run, and a sentence in the header comment describing runtime switching, since the header currently says only that `Start` launches the routine.

There are two ways in. The first is a public `SetActionType` for scene code. It is the only new name callers have to use. It assigns the field, and if the spectator has already started and the type really differs from the applied one, it restarts. The second is `Update`, which compares `actionType` with `appliedActionType` every frame and restarts on a mismatch. This covers the inspector and any code that keeps writing the field directly, as the spawning code does today.

Spawning is the case that must not break. The spawning code does `AddComponent<SpectatorAction>().actionType = ...`, which runs before `Start`. At that point `myAnimation` and `animations` are not assigned yet, so a restart would fail inside `AniCall` or `AniChange`. A boolean `isStarted` is set in `Start` just before the first restart. `SetActionType` only writes the field while it is false, and `Update` does nothing while it is false. The direct field assignment used today keeps working unchanged, because `Start` reads `actionType` through the restart step the same way the inline code did.

A second edge case is an inactive game object. `StartCoroutine` refuses to start on an inactive object, so `SetActionType` also skips the restart when `gameObject.activeInHierarchy` is false. The field still gets the new value and `appliedActionType` still holds the old one, so the first `Update` after reactivation sees the mismatch and restarts. I am deliberately not making the spectator resume its routine after a plain deactivate/reactivate with no type change. That is a separate gap.

Calling `SetActionType` with the type already applied does nothing. It neither interrupts a running action nor replays the watching opener. This keeps repeated calls from scene scripts from causing visible stutter. The `Update` check has the same property because it compares against the applied type.

A worked example: a spectator spawned as talking, to which scene code switches it to watching three seconds in. Today the field becomes watching, but the running loop still holds the talking pool {0, 1, 2, 3, 4, 5, 7, 10, 0, 0, 0, 0, 0}. At the next tick, somewhere 5 to 9 seconds after start, it most likely draws 0, with odds of 6 in 13, and `AniCall(0)` plays clip 5, a talking action. With the change, the talking loop is stopped at once and a new loop starts with type watching. It calls `AniCall(1)` immediately: snap to clip 7, 0.3 seconds later a crossfade to clip 11 for its length, then a fade back to clip 7. Every later draw comes from {1, 3, 7, 8, 9}.

The reverse example: a watcher switched to talking while clip 11 is halfway through. Today clip 11 finishes and the watching pool carries on. With the change, the pending `AniDelayChange` is stopped, the new loop crossfades to clip 7 over 0.2 seconds, and after 5 to 9 seconds it draws from the talking pool. Clip 11 is cut short. That is the intended "takes effect at once" behaviour.

Nothing else changes. `AniCall`'s mapping, `AniDelayChange`'s timings, the pools, the delay ranges and the zero delay in the unreachable else branch all stay as they are. `nowAniClipNum` is still written only by `Start` and `AniChange`.

A test should pin down several things. Setting the field before `Start` gives exactly today's behaviour. `SetActionType` with a new type stops the old loop, so that after a switch to watching no talking-only actions such as 0, 2, 4, 5 or 10 are ever drawn. Switching to talking mid-sequence returns to clip 7 and never crossfades to the cut sequence's start clip. Calling it with the same type does not restart. Writing the field directly is picked up on the next frame. A change made while the object is inactive applies once it becomes active again.

@@ -4,6 +4,8 @@
  * AniCall with a random entry from a pool chosen by actionType. AniCall maps that entry to a clip
  * and runs AniDelayChange, which snaps to clip 7, plays the chosen clip once for its length and
  * fades back to clip 7.
+ * Changing actionType while running, through SetActionType or by writing the field, stops the
+ * running loop and any pending sequence and starts AniRoof again with the new type's pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private	IEnumerator	Coru_AniDelayChange;
 	private	IEnumerator	Coru_AniRoof;
 	
+	// Type the running AniRoof was started with; Update compares it against actionType.
+	private	MyActionType	appliedActionType;
+	private	bool			isStarted = false;
+	
 	void Start () 
 	{
 		Coru_AniDelayChange = null;
@@ -40,29 +46,64 @@
 		animations = Single.Instance.gameManager.npcAniClips;
 		nowAniClipNum = -1;
 		
-		
-		Coru_AniRoof = AniRoof();
+		isStarted = true;
+		RestartRoutine();
+	}
+	
+	
+	void Update () 
+	{
+		// Picks up changes written straight to actionType, such as from the inspector.
+		if(isStarted && actionType != appliedActionType)
+		{
+			RestartRoutine();
+		}
+	}
+	
+	
+	public	void	SetActionType(MyActionType type)
+	{
+		actionType = type;
+		
+		// Before Start the field alone is enough; Start begins the routine with it. While the
+		// object is inactive Update picks the change up once it is active again.
+		if(!isStarted || !gameObject.activeInHierarchy)	return;
+		
+		if(type != appliedActionType)
+		{
+			RestartRoutine();
+		}
+	}
+	
+	
+	private	void	RestartRoutine()
+	{
+		// Both are stopped so a half-finished sequence of the old type cannot crossfade over the
+		// new routine's opening move.
+		if(Coru_AniRoof != null)	{StopCoroutine(Coru_AniRoof); Coru_AniRoof = null;}
+		if(Coru_AniDelayChange!= null)	{StopCoroutine(Coru_AniDelayChange); Coru_AniDelayChange = null;}
+		
+		appliedActionType = actionType;
+		
+		Coru_AniRoof = AniRoof(appliedActionType);
 		StartCoroutine(Coru_AniRoof);
 	}
 	
 	
-	void Update () 
-	{
-	}
-	
-	
-	IEnumerator	AniRoof()
+	// Runs with the type it was started with, so a later change to actionType only takes effect
+	// through RestartRoutine, which stops this loop and starts a new one.
+	IEnumerator	AniRoof(MyActionType type)
 	{
 		int[]	anipool;
 		
-		if(actionType == MyActionType.talking)
+		if(type == MyActionType.talking)
 		{
 			AniChange(7, 0.2f);
 			// 0 appears six times in this 13-entry pool, so action 0 comes up with odds of 6 in
 			// 13.
 			anipool = new int[13] {0, 1, 2, 3, 4, 5, 7, 10, 0, 0, 0, 0, 0};
 		}
-		else if(actionType == MyActionType.watching)
+		else if(type == MyActionType.watching)
 		{
 			anipool = new int[5] {1, 3, 7, 8, 9};
 			// Watching plays action 1 at once instead of waiting for the first delay.
@@ -78,11 +119,11 @@
 		{
 			int delay_time = 0;
 			
-			if(actionType == MyActionType.talking)
+			if(type == MyActionType.talking)
 			{
 				delay_time = Random.Range(5, 10);
 			}
-			else if(actionType == MyActionType.watching)
+			else if(type == MyActionType.watching)
 			{
 				delay_time = Random.Range(5, 10);
 			}
